When a player clicks a row in the guild member list, the member details dialog opens but the row itself looks the same as every other row, so nothing in the list shows whose details are open. The clicked member's name should stand out in its own colour for as long as the dialog is open, and return to its usual colour when the dialog closes. A row that is refilled with another member must not keep the mark. The colour should be adjustable in the inspector, with a sensible default so existing prefabs need no rework.

Today MyButtonClick does one thing: it calls GuildMemberDetailsDialog.Craete with the hall's SecondaryParent, the row's guildMemberData, the guildModel, and a closing callback that asks the hall to run UpdateDetailsPanel. Nothing on the row changes on the way in or on the way out. The list therefore gives no hint about which member the dialog belongs to, which is awkward when neighbouring rows have similar names or levels.

The row is the right owner for this. It receives the click, it holds the name label, and it already supplies the callback that fires on closing, so both ends of the highlighted period pass through it. Asking the dialog or the hall to mark the row would mean handing them a reference to the row and widening Craete, for something that is purely the row's appearance.

I tint playerNameText rather than the button graphic. A button normally drives its own graphic through hover and press transitions, and the two tints would mix in ways that depend on how the prefab is set up. The name is also the piece of the row that identifies the member. The colour becomes a serialized field with an initial value of (1, 0.8, 0.2, 1), so a prefab saved without that field picks up the initial value and still works, and a designer can change it later.

The usual colour has to come from somewhere. Reading it in Awake is tempting, but if a row were created inactive and filled before Awake ran, a reset during InitView would write an unset, fully transparent colour into the label. Reading it at the moment the highlight goes on avoids that, because the label still has its real colour then. That needs a flag for whether the highlight is on, and a request for the state the row is already in must return early. Otherwise a second click before closing would store the highlight as the usual colour and the name would never go back.

Take a row showing a member whose name is white, (1, 1, 1, 1). Under the present lines a click leaves it at (1, 1, 1, 1) while the dialog is open and after it closes. Under the new lines the click stores (1, 1, 1, 1) and sets (1, 0.8, 0.2, 1); closing puts (1, 1, 1, 1) back and then calls UpdateDetailsPanel as before. If the row is instead refilled with a second member while still highlighted, the present InitView has no colour handling at all, so the reset has to go there too: the second member's name then starts out white, and the later closing callback finds the flag already off and leaves the colour alone.

The closing callback now touches the row itself, which it did not do before. The panel keeps a list of these row views, and it may well destroy some of them while a dialog is still open. Setting the colour on a destroyed label would throw and the hall refresh would be lost. So the callback checks that the row still exists before restoring the colour, and runs UpdateDetailsPanel either way.

One limit I accept: if a highlighted row is refilled, scrolling back to the first member does not mark it again, and if the refilled row is clicked while the first dialog is still open, closing the first one clears the second mark. The dialog probably covers the list, so neither should come up in normal play, and tracking the open member across rows would be a lot of machinery for it.

A test should pin down the colour after a click, after closing, after two clicks followed by one close, and after InitView on a highlighted row. It should also destroy a row with its dialog open and confirm that closing still refreshes the details panel. The arguments given to Craete, apart from the callback, stay the same.

@@ -2,7 +2,8 @@
  * Fills one row of the guild member list and opens the member details dialog when that row is
  * clicked. ScrollCellIndex picks a member from the GuildModel singleton's MemberList by index, and
  * InitView copies the member's icon, name, level, VIP, job, logout time and contribution into the
- * row. When the dialog closes, the hall redraws its details panel.
+ * row. While the dialog is open the member's name is shown in a highlight colour. When the dialog
+ * closes, the name gets its usual colour back and the hall redraws its details panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,18 @@
         private Text recentLoginTime;
         [SerializeField]
         private Text contribution;
+        /// <summary>
+        /// Colour of the member's name while the details dialog opened from this row is showing.
+        /// </summary>
+        [SerializeField]
+        private Color openedNameColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+        /// <summary>
+        /// Usual colour of the name, stored when the highlight goes on; only meaningful while
+        /// nameHighlighted is true.
+        /// </summary>
+        Color usualNameColor;
+        bool nameHighlighted;
 
         /// <summary>
         /// Member last shown in this row; the click handler passes it to the details dialog.
@@ -67,6 +80,8 @@
 
         public void InitView(GuildMemberData data)
         {
+            // A refilled row may show another member, so it must not keep the highlight.
+            SetNameHighlighted(false);
             guildMemberData = data;
             // The icon comes from the already loaded character bundle, named by the prefix plus
             // the member's Head; the sprite is assigned only in the callback.
@@ -87,9 +102,36 @@
 
         void MyButtonClick()
         {
+            SetNameHighlighted(true);
+            GuildMemberDetailsDialog.Craete(GuildHallRootView.Instance.SecondaryParent, guildMemberData, guildModel, () => OnDetailsDialogClosed());
+        }
+
+        void OnDetailsDialogClosed()
+        {
+            // The row may have been destroyed while the dialog was open; the hall still has to
+            // be refreshed then.
+            if (this != null)
+            {
+                SetNameHighlighted(false);
+            }
             // Closing the dialog makes the hall redraw the details panel, so any change to members
             // shows up in the list.
-            GuildMemberDetailsDialog.Craete(GuildHallRootView.Instance.SecondaryParent, guildMemberData, guildModel, () => GuildHallRootView.Instance.UpdateDetailsPanel());
+            GuildHallRootView.Instance.UpdateDetailsPanel();
+        }
+
+        void SetNameHighlighted(bool highlighted)
+        {
+            // Without this check a second click would store the highlight as the usual colour.
+            if (nameHighlighted == highlighted)
+            {
+                return;
+            }
+            if (highlighted)
+            {
+                usualNameColor = playerNameText.color;
+            }
+            nameHighlighted = highlighted;
+            playerNameText.color = highlighted ? openedNameColor : usualNameColor;
         }
     }
 }
